The trip and assemble checks fire when LeVamp's x crosses an offset measured from the trigger boxes. That offset is measured once, by whichever boulder becomes ready first, and every other boulder reuses it. A boulder whose TripLeVamp or Assemble box has a different size or position from that first one trips or assembles at the wrong distance, and nothing can be done about it per boulder. Designers need a per-boulder opt-in, set on the component, that makes the boulder use its own trigger boxes. Boulders that leave it off must behave exactly as they do today.

Today the boulder does not use its TripLeVamp and Assemble trigger colliders for the trip and assemble checks. Instead, vUpdateTriggerAssemble and vUpdateTriggerTripLeVamp compare LeVamp's x position each frame against the boulder's x plus a precomputed offset. If the offset is crossed, they call vOnTriggerEnter directly. Those offsets, m_TriggerTripLeVampDistanceX and m_TriggerAssembleDistanceX, are static. They are guarded by the static m_InitializedTriggerDistances, so the first boulder to get through the model wait in vGetReady measures its own box colliders, and every boulder after it reuses the numbers. The comment on the statics says this directly.

That is fine while every boulder prefab has identical trigger boxes. Nothing enforces that, though. The offset comes from each box's center.x and size.x, and a second boulder with a wider or shifted box ignores its own geometry. Which box wins also depends on which instance happens to become ready first, and that is fragile.

Here is an example. Boulder A has a TripLeVamp box with center.x 1 and size.x 4, and the capsule radius is 0.5. The offset is -(1 + 2) - 0.5 = -3.5. Boulder B has center.x 0 and size.x 8, which should give -(0 + 4) - 0.5 = -4.5. If A is ready first, B still trips LeVamp once his x reaches B's x minus 3.5, a full unit later than its box suggests. If B is ready first, A trips a unit early.

I do not want to make every boulder measure its own boxes unconditionally. That would change when existing boulders trip whenever their boxes differ from whichever one measured first, and levels tuned against today's behavior would shift. So I am adding a public bool on the component, m_UseOwnTriggerDistances, which defaults to false. With it off, nothing changes. With it on, that boulder measures its own TripLeVamp and Assemble boxes and polls against those values. The test that adds the component and sets a couple of fields never touches this flag, so it keeps the default path.

The per-instance values need their own storage: m_OwnTriggerTripLeVampDistanceX, m_OwnTriggerAssembleDistanceX and a per-instance m_InitializedOwnTriggerDistances. They follow the same measure-once pattern as the statics. The boxes are children of the boulder and are not resized at runtime, so measuring on the first vGetReady is enough. A re-enabled boulder skips the work, the same way m_Animation already guards the variant and bone lookups.

The measuring formula is currently written out twice inline. I am pulling it into one helper, fMeasureTriggerDistanceX, that takes a TriggerDirect. It returns 0 when the trigger or its BoxCollider is missing, and otherwise returns the negated far x edge of the box minus LeVamp.fGetCapsuleColliderRadius(). Both the static path and the own path call it, so the two cannot drift apart. The worked example from the old inline comment moves into the helper's summary, so it stays next to the formula it describes.

I need to check that the default path really is unchanged. Previously a missing trigger or box left the static at its initial 0.0f, and measurement runs only once, so returning 0 from the helper gives the same value. The order is the same too. Measurement still happens after the model is ready and before the waits for the LeVamp instance and SessionData.bGameReady. fGetCapsuleColliderRadius was already called at that point, so calling it from the helper at the same moment changes nothing.

One subtle point: only boulders without the flag may initialize the statics. If a boulder with the flag also filled the statics, its custom box would become the shared value for every default boulder, and that is exactly the kind of leak I am trying to prevent. So the flagged branch and the static branch are an if/else: flagged boulders touch only their own fields. The statics are then measured by the first default boulder to become ready, which matches today's rule when no boulder sets the flag.

Polling reads the offsets through two small getters, fGetTriggerTripLeVampDistanceX and fGetTriggerAssembleDistanceX. Each returns the own value only when the flag is set and the own values have been measured, and otherwise returns the shared static. That covers a designer toggling the flag on a live boulder. Between toggling and the next enable, the boulder keeps using the shared numbers instead of jumping to an unmeasured 0. After the next enable, vGetReady measures its own boxes. If the flag is turned off on a boulder in a level where no default boulder ever measured, it reads the statics' initial 0, which is no worse than a default boulder without boxes today. Polling only starts after vBegin anyway, so in normal use the values are always measured first.

The rest of the state machine is untouched. vOnTriggerEnter still tells triggers apart by reference, bat form still smashes all three parts, and the Idle and HitOne/HitTwo coroutines still call the same two polling methods. The change only affects which number those methods compare against. The splat trigger is not involved, since it is handled through real trigger callbacks rather than polling.

The static comment becomes false and needs rewording to say the statics are shared by boulders that do not set the flag. The header sentence about offsets "measured once from the trigger boxes" also gets a clause about the per-boulder option, so a reader of the class summary learns the option exists.

A test should pin down several things. Two boulders with different box sizes, both with the flag off, share the first one's offset. With the flag on for the second, it trips at its own offset: using the numbers above, LeVamp at B's x minus 4.0 trips B with the flag on but not with it off. A boulder with the flag on that becomes ready first must not change the shared offset that a later default boulder reads. A flagged boulder whose TripLeVamp child has no BoxCollider should poll against 0, the same value the shared path gives in that case.

@@ -3,7 +3,8 @@
  * runs vGetReady, which waits for the model, LeVamp and the session before starting the machine.
  * The machine calls vStateInit and vStateExit, which set up each state and name the coroutine that
  * updates it. While idle, LeVamp's x position is polled against offsets measured once from the
- * trigger boxes, and finger presses step through HitOne, HitTwo and Success, breaking one part
+ * trigger boxes, shared by all boulders or, when m_UseOwnTriggerDistances is set, taken from this
+ * boulder's own boxes, and finger presses step through HitOne, HitTwo and Success, breaking one part
  * each. If LeVamp reaches the trip line first he is damaged, unless he is in bat form, in which
  * case all parts are smashed.
  */
@@ -23,6 +24,12 @@
 	public float m_Points;
 	public Vector3 m_FloatingTextOffset;
 	
+	/// <summary>
+	/// When set, this boulder measures the trip and assemble x offsets from its own trigger boxes
+	/// instead of using the offsets shared by all boulders. Use it for a boulder whose boxes differ.
+	/// </summary>
+	public bool m_UseOwnTriggerDistances = false;
+	
 	public AnimationClip m_AnimActivate;
 	public AnimationClip m_AnimHitRxn;
 	
@@ -65,12 +72,21 @@
 	private TriggerDirect m_TriggerAssemble;
 	
 	/// <summary>
-	/// Static, so shared by every boulder: only the first instance to reach vGetReady measures its
-	/// trigger boxes, and all later ones reuse those x offsets.
+	/// Static, so shared by every boulder that leaves m_UseOwnTriggerDistances off: only the first
+	/// such instance to reach vGetReady measures its trigger boxes, and all later ones reuse those
+	/// x offsets.
 	/// </summary>
 	private static bool m_InitializedTriggerDistances = false;
 	private static float m_TriggerTripLeVampDistanceX = 0.0f;
 	private static float m_TriggerAssembleDistanceX = 0.0f;
+	
+	/// <summary>
+	/// Offsets from this boulder's own boxes, measured once and used only when
+	/// m_UseOwnTriggerDistances is set.
+	/// </summary>
+	private bool m_InitializedOwnTriggerDistances = false;
+	private float m_OwnTriggerTripLeVampDistanceX = 0.0f;
+	private float m_OwnTriggerAssembleDistanceX = 0.0f;
 	
 	private Animation m_Animation;
 	private AnimationEventList m_AnimationEventList;
@@ -187,35 +203,24 @@
 			m_TransformC = AnimationFunctions.poGetBoneTransformForPart(m_Transform, m_PartC);
 		}
 
-		if ( !m_InitializedTriggerDistances )
+		// A boulder with its own distances never fills the shared offsets, so its boxes cannot
+		// leak into boulders that use the shared ones.
+		if ( m_UseOwnTriggerDistances )
+		{
+			if ( !m_InitializedOwnTriggerDistances )
+			{
+				m_InitializedOwnTriggerDistances = true;
+				
+				m_OwnTriggerTripLeVampDistanceX = fMeasureTriggerDistanceX(m_TriggerTripLeVamp);
+				m_OwnTriggerAssembleDistanceX = fMeasureTriggerDistanceX(m_TriggerAssemble);
+			}
+		}
+		else if ( !m_InitializedTriggerDistances )
 		{
 			m_InitializedTriggerDistances = true;
 			
-			BoxCollider poBoxCollider = null;
-			
-			if ( m_TriggerTripLeVamp )
-			{
-				poBoxCollider = m_TriggerTripLeVamp.transform.GetComponent<BoxCollider>();
-			
-				if ( poBoxCollider )
-				{
-					// The offset is the negated far x edge of the box (center.x plus half size.x)
-					// minus the capsule radius. With center.x 1, size.x 4 and radius 0.5 it is -(1
-					// + 2) - 0.5 = -3.5, so the check fires once LeVamp's x is at least the
-					// boulder's x minus 3.5. Without a BoxCollider the offset stays 0.
-					m_TriggerTripLeVampDistanceX = -(poBoxCollider.center.x + (0.5f * poBoxCollider.size.x)) - LeVamp.fGetCapsuleColliderRadius();
-				}
-			}
-			
-			if ( m_TriggerAssemble )
-			{
-				poBoxCollider = m_TriggerAssemble.transform.GetComponent<BoxCollider>();
-			
-				if ( poBoxCollider )
-				{
-					m_TriggerAssembleDistanceX = -(poBoxCollider.center.x + (0.5f * poBoxCollider.size.x)) - LeVamp.fGetCapsuleColliderRadius();
-				}
-			}
+			m_TriggerTripLeVampDistanceX = fMeasureTriggerDistanceX(m_TriggerTripLeVamp);
+			m_TriggerAssembleDistanceX = fMeasureTriggerDistanceX(m_TriggerAssemble);
 		}
 
         yield return true;
@@ -237,11 +242,44 @@
 		yield return true;
 	}
 
+	/// <summary>
+	/// The offset is the negated far x edge of the box (center.x plus half size.x) minus the
+	/// capsule radius. With center.x 1, size.x 4 and radius 0.5 it is -(1 + 2) - 0.5 = -3.5, so
+	/// the check fires once LeVamp's x is at least the boulder's x minus 3.5. Without a trigger or
+	/// a BoxCollider the offset is 0.
+	/// </summary>
+	private float fMeasureTriggerDistanceX(TriggerDirect poTrigger)
+	{
+		if ( !poTrigger )
+		{
+			return 0.0f;
+		}
+		
+		BoxCollider poBoxCollider = poTrigger.transform.GetComponent<BoxCollider>();
+		
+		if ( !poBoxCollider )
+		{
+			return 0.0f;
+		}
+		
+		return -(poBoxCollider.center.x + (0.5f * poBoxCollider.size.x)) - LeVamp.fGetCapsuleColliderRadius();
+	}
+
+	private float fGetTriggerTripLeVampDistanceX()
+	{
+		return ( m_UseOwnTriggerDistances && m_InitializedOwnTriggerDistances ) ? m_OwnTriggerTripLeVampDistanceX : m_TriggerTripLeVampDistanceX;
+	}
+
+	private float fGetTriggerAssembleDistanceX()
+	{
+		return ( m_UseOwnTriggerDistances && m_InitializedOwnTriggerDistances ) ? m_OwnTriggerAssembleDistanceX : m_TriggerAssembleDistanceX;
+	}
+
 	void vUpdateTriggerAssemble()
 	{
 		// Compares positions each frame and feeds a hit into vOnTriggerEnter, the same handler the
 		// trigger callbacks use.
-		if ( !m_bAssembled && LeVamp.poGetTransform().position.x >= m_Transform.position.x+m_TriggerAssembleDistanceX )
+		if ( !m_bAssembled && LeVamp.poGetTransform().position.x >= m_Transform.position.x+fGetTriggerAssembleDistanceX() )
 		{
 			vOnTriggerEnter(m_TriggerAssemble, LeVamp.poGetTransform());
 		}
@@ -249,7 +287,7 @@
 
 	void vUpdateTriggerTripLeVamp()
 	{
-		if ( !m_Tripped && LeVamp.poGetTransform().position.x >= m_Transform.position.x+m_TriggerTripLeVampDistanceX )
+		if ( !m_Tripped && LeVamp.poGetTransform().position.x >= m_Transform.position.x+fGetTriggerTripLeVampDistanceX() )
 		{
 			vOnTriggerEnter(m_TriggerTripLeVamp, LeVamp.poGetTransform());
 		}
